The Setup menu offers a stream drop-down for charts that hold several streams, including an All choice, but picking an entry does nothing. First, Previous, Next and Last still walk through every cycle, so following one stream through a mixed recording means clicking past all the others. Choosing a stream should hold those four buttons to that stream's cycles, move to one of them if the current cycle belongs to another stream, and tick the active choice. All should restore normal navigation. A different primary chart should start at All again.

The stream drop-down is built in full but leads nowhere. onPrimaryChartChanged creates one item per stream that resolves, stores the stream object in Tag, adds an All item when there is more than one, and wires every item to toolStripMenuItemStreamSelect_Click. That handler has an empty body. The user therefore gets an enabled menu that accepts a choice and ignores it.

The navigation handlers confirm this. toolStripButtonChartFirst_Click, toolStripButtonChartNext_Click, toolStripButtonChartPrev_Click and toolStripButtonChartLast_Click each forward straight to the viewer through GoToFirst, GoToNext, GoToPrevious and GoToLast. None of them consults a stream, so even a remembered choice would have no effect until these four take it into account.

The most useful meaning for the choice is a restriction on navigation. Hiding other cycles from the drawing would be another reading, but that needs support from the viewer, and I know of no call for it. Moving between cycles is something this control already does, and a cycle already exposes its StreamID, so the restriction can be expressed entirely with what the control uses today.

I hold the choice as a nullable stream ID, where null means every cycle. The menu items currently carry the IProductStream in Tag, but the loop variable key is the value taken from StreamIDs, and that is what a cycle's StreamID should be compared with. Storing key in Tag avoids guessing which member of the stream object gives its ID. The All item is created without a Tag, so reading Tag as a nullable int yields null for it without a special case or a comparison against its text.

To find the next matching cycle I step the viewer one cycle at a time and test the selected cycle after each step. A direct lookup over the chart's cycles would be neater, but I would have to assume an accessor for it. Stepping relies only on GoToNext, GoToPrevious, CanGoForward and CanGoBack. The loop is also bounded by chart.Count, so it ends even if a step ever fails to advance.

A search may run out of cycles without finding a match. In that case the user should stay put rather than be dropped at the end of the chart on some other stream. I count the steps and take the same number back in the opposite direction. This assumes each call moves exactly one cycle, which the names strongly suggest but which is worth confirming against the viewer.

Stepping has a side effect. onCycleChanged is the handler for cycle changes, and it probably fires for every cycle passed over, refreshing labels and more along the way. I mark the search as in progress, return early from onCycleChanged while it runs, and call it once with the cycle finally reached. When the search fails, the viewer is back where it started and the suppressed refreshes would have changed nothing, so no extra call is needed. The mark is cleared in a finally block, since a leftover mark would freeze the labels for good. All of this relies on the viewer raising its callback within the call, which still has to be checked.

Take a chart of five cycles whose streams are 1, 2, 1, 3, 2, with cycle index 1 selected and stream 2 chosen. Today Next calls GoToNext and lands on index 2, which is stream 1. With the restriction, the search passes indexes 2 and 3 and stops at index 4, and the display is refreshed once. First goes to index 0, sees stream 1 there, and searches forward to index 1.

Now take the same chart with stream 3 chosen and index 3 selected. Today Next goes to index 4, on stream 2. With the restriction, the search takes one step to index 4, finds no match, has nowhere further to go, and takes one step back to index 3. The button does nothing visible in that case. I leave it enabled, because disabling it would mean running a search just to decide how the toolbar looks.

Choosing a stream should also give an immediate result. If the selected cycle already belongs to that stream, nothing moves. Otherwise I look forward first and then backward, so the user lands on a nearby matching cycle. From index 0 in the example, choosing stream 3 goes to index 3. In Live or in the 3D space layout I only remember the choice and do not move the viewer, because stepping through stored cycles makes no sense there; the restriction applies once ordinary navigation is possible again.

The choice must not leak between charts. A stream number in one recording need not mean the same thing in another, and the new chart may not contain it at all. Clearing the choice at the point where the stream items are cleared keeps the menu and the state together. The drawback is that any call of onPrimaryChartChanged resets the choice, even for the same chart, and I accept that as the predictable option.

Since the choice now has an effect, it has to be visible. The active item gets a check mark, both when the menu is rebuilt and when an item is picked, so a fresh chart with several streams shows All ticked. The handler's name also matches what the designer would produce for the parent menu item itself. If the parent is wired to it as well, merely opening the menu would look like choosing All, so the handler ignores that sender.

With no stream chosen the behaviour stays as it is: Next and Previous make the same single viewer call, and First and Last stop after the jump. MainForm creates this control with no arguments for its "Chart View" page, and that keeps working because nothing public changes.

Tests should pin down the five-cycle example in both directions, including First and Last, the failed search that returns to index 3, and All restoring plain stepping. They should also check that a successful filtered move refreshes the display once, that selecting a stream in the 3D space layout leaves the cycle alone, and that a new primary chart shows All ticked and steps through every cycle.

@@ -65,6 +65,16 @@
 		/// </summary>
 		private bool inhibitTableView = false;
 		/// <summary>
+		/// ID of the stream that the First, Previous, Next and Last buttons are held to, or null
+		/// when they visit every cycle. Reset whenever the primary chart changes.
+		/// </summary>
+		private int? streamFilter = null;
+		/// <summary>
+		/// True while seekStream steps over cycles of other streams, so that onCycleChanged does
+		/// not refresh the labels and grids for cycles that are only passed by.
+		/// </summary>
+		private bool isSeekingStream = false;
+		/// <summary>
 		/// Returns true as soon as any trace of the selected chart has simulation active, and false
 		/// when no chart is selected. The result decides whether the grids read the application's
 		/// setup tables or the cycle's report, and it is the flag passed to GetReport.
@@ -148,6 +158,9 @@
 			// {1,2,3} and GetStream(3) returns null, there are two stream items plus All, so the
 			// menu is enabled. If only one stream resolves, no All is added and the single item
 			// leaves the menu disabled.
+			// A stream chosen for one chart may mean something else in another, so every rebuild
+			// starts from All.
+			streamFilter = null;
 			toolStripMenuItemStreamSelect.DropDown.Items.Clear();
 			if (chart != null)
 			{
@@ -159,7 +172,7 @@
 						if (iStrm != null)
 						{
 							ToolStripMenuItem menuItem = new ToolStripMenuItem(iStrm.ToString(), null, new EventHandler(toolStripMenuItemStreamSelect_Click));
-							menuItem.Tag = iStrm;
+							menuItem.Tag = key;
 							toolStripMenuItemStreamSelect.DropDown.Items.Add(menuItem);
 						}
 					}
@@ -169,6 +182,7 @@
 				toolStripMenuItemStreamSelect.Enabled = (toolStripMenuItemStreamSelect.DropDown.Items.Count > 1);
 			}
 			else toolStripMenuItemStreamSelect.Enabled = false;
+			checkStreamFilterItem();
 		
 			// One item per cycle brief. Clicking an item jumps to the cycle whose text matches.
 			toolStripMenuItemCommentSelect.DropDown.Items.Clear();
@@ -196,6 +210,10 @@
 		}
 		private void onCycleChanged(ChartChannel3DX.Cycle cycle)
 		{
+			// seekStream calls this handler itself once it has reached the wanted cycle.
+			if (isSeekingStream)
+				return;
+
 			// In Live the labels are driven by result updates, so a cycle change must not
 			// overwrite them.
 			if (currentPresentationState != PresentationState.Live)
@@ -402,9 +420,124 @@
 			item.Tag = chart;
 			toolStripMenuItemChartSelect.DropDown.Items.Add(item);
 		}
+#region Stream Filter
+		/// <summary>
+		/// Ticks the stream item that matches streamFilter. The All item has no Tag, so it is the
+		/// one ticked when there is no filter.
+		/// </summary>
+		private void checkStreamFilterItem()
+		{
+			foreach (ToolStripItem item in toolStripMenuItemStreamSelect.DropDown.Items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+					menuItem.Checked = ((menuItem.Tag as int?) == streamFilter);
+			}
+		}
+		/// <summary>
+		/// True when the selected cycle may be shown under the current filter. Without a filter
+		/// any selected cycle qualifies.
+		/// </summary>
+		private bool isOnFilteredStream()
+		{
+			ChartChannel3DX.Cycle cycle = cycle3DXViewer1.SelectedCycle;
+			if (cycle == null)
+				return false;
+			return !streamFilter.HasValue || (cycle.StreamID == streamFilter.Value);
+		}
+		private void stepCycle(bool forward)
+		{
+			if (forward)
+				cycle3DXViewer1.GoToNext();
+			else
+				cycle3DXViewer1.GoToPrevious();
+		}
+		/// <summary>
+		/// Steps away from the selected cycle until one of the filtered stream is reached. When
+		/// there is none in that direction, the steps are taken back and false is returned.
+		/// </summary>
+		private bool seekStream(bool forward)
+		{
+			ChartChannel3DX chart = cycle3DXViewer1.SelectedChart;
+			if (chart == null)
+				return false;
+
+			bool found = false;
+			int steps = 0;
+			isSeekingStream = true;
+			try
+			{
+				while (!found && (steps < chart.Count) && (forward ? chart.CanGoForward : chart.CanGoBack))
+				{
+					stepCycle(forward);
+					++steps;
+					found = isOnFilteredStream();
+				}
+				if (!found)
+				{
+					for (; steps > 0; --steps)
+						stepCycle(!forward);
+				}
+			}
+			finally
+			{
+				isSeekingStream = false;
+			}
+
+			// One refresh for the whole move, in place of one for every cycle passed.
+			if (found)
+				onCycleChanged(cycle3DXViewer1.SelectedCycle);
+			return found;
+		}
+		/// <summary>
+		/// Next and Previous: a single step without a filter, otherwise a search in that
+		/// direction.
+		/// </summary>
+		private void goToNeighbour(bool forward)
+		{
+			if (streamFilter.HasValue)
+				seekStream(forward);
+			else
+				stepCycle(forward);
+		}
+		/// <summary>
+		/// First and Last: jumps to the end of the chart, then searches inwards when the cycle
+		/// there belongs to another stream.
+		/// </summary>
+		private void goToEnd(bool last)
+		{
+			if (last)
+				cycle3DXViewer1.GoToLast();
+			else
+				cycle3DXViewer1.GoToFirst();
+
+			if (streamFilter.HasValue && !isOnFilteredStream())
+				seekStream(!last);
+		}
+#endregion
 #region Menu Event Handlers
+		/// <summary>
+		/// Holds cycle navigation to the chosen stream, or releases it for All. A selected cycle
+		/// of another stream is left for the next match, or for the previous one if none follows.
+		/// </summary>
 		private void toolStripMenuItemStreamSelect_Click(object sender, EventArgs e)
 		{
+			// Opening the drop-down itself is not a choice.
+			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+			if ((menuItem == null) || (menuItem == toolStripMenuItemStreamSelect))
+				return;
+
+			streamFilter = menuItem.Tag as int?;
+			checkStreamFilterItem();
+
+			// Live and 3D space layout do not allow cycle navigation, so there the choice is only
+			// remembered.
+			bool isFreeRange = ((currentPresentationState != PresentationState.Live) && (cycle3DXViewer1.LayoutMode != E3DLayoputMode._3DSpace));
+			if (isFreeRange && streamFilter.HasValue && !isOnFilteredStream())
+			{
+				if (!seekStream(true))
+					seekStream(false);
+			}
 		}
 		/// <summary>
 		/// Toggles the panel only once sectionGrid1 has an array loaded. Without one the panel is
@@ -492,19 +625,19 @@
 		}
 		private void toolStripButtonChartFirst_Click(object sender, EventArgs e)
 		{
-			cycle3DXViewer1.GoToFirst();
+			goToEnd(false);
 		}
 		private void toolStripButtonChartNext_Click(object sender, EventArgs e)
 		{
-			cycle3DXViewer1.GoToNext();
+			goToNeighbour(true);
 		}
 		private void toolStripButtonChartPrev_Click(object sender, EventArgs e)
 		{
-			cycle3DXViewer1.GoToPrevious();
+			goToNeighbour(false);
 		}
 		private void toolStripButtonChartLast_Click(object sender, EventArgs e)
 		{
-			cycle3DXViewer1.GoToLast();
+			goToEnd(true);
 		}
 		private void toolStripButtonPopups_Click(object sender, EventArgs e)
 		{
